When a cell of the sample size grid goes wrong, nothing says which cell it was. A size too large for the report's whole number silently prints as if it were below 1. A cell name the report lacks fails with a bare null reference, and a value of the wrong type fails without naming its field. Make each case identify the cell, leaving the reported figures as they are.

The size of a cell is computed as a double and cast straight to int. For ordinary input that is fine, but the universe size is a double, and nothing at the cast checks that the quotient fits. Outside int's range an unchecked cast has no defined value in C#. On the usual desktop runtime it comes out as int.MinValue, which falls under the "anything below 1" rule and prints "---". The reader sees the same mark as for a tiny sample, and no trace of the difference is left anywhere but in the cell's number field.

The second gap is in SetField. GetField returns null for a name that is not a public field, and SetValue is called on that null, so the failure is a NullReferenceException that mentions neither the type nor the name. The names are assembled from text, so one wrong piece is exactly the mistake to expect, and the name is the one fact needed to find it. When the field exists but the value does not fit, SetValue throws an ArgumentException that speaks of the two types but not of the field.

For the oversized cell I write a trace warning and leave the printed result alone. Throwing would cost the user every other cell of the grid, and choosing a new display text is a separate decision about the report. Trace comes with the standard library, so the view model takes on no new dependency, though whether the application attaches a listener beyond the default still has to be checked. The warning goes out before the cast, so it is written even if the project is built with overflow checking. It carries the cell name, the computed size and the inputs behind it. In SetField a missing name becomes a MissingFieldException with type and field. A misfit stays an ArgumentException, now naming the field and keeping the first exception as its inner one. Code that catches NullReferenceException for a bad name would notice the new type, but that is hardly something anyone relies on.

Take the example in the comment: a universe of 1,000 and a result of 321.4 give about 757.3, which casts to 757 before and after, with no warning. With a universe of 5,000,000,000 and a result of about 5,660,000,000, the quotient is roughly 2.35 billion, above 2,147,483,647. Today that cell usually shows "---" and nothing more; afterwards it shows the same and the log names it. The comparison is written as a negated "less than", so NaN is caught too, and a value that still truncates to int.MaxValue is not flagged.

A test can attach a trace listener, run Process with a very large universe and a very small custom precision, and expect a warning naming the cell; an ordinary run with a universe of 5,000 should write none. The SetField failures cannot be provoked through Process while the names match, so a test would have to reach that private method by reflection, where the thrown exception arrives wrapped.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms.DataVisualization.Charting;
@@ -213,7 +214,16 @@
                     // Adds 0.5 before the cast, so positive sizes round half up. Continuing the
                     // example at 10 percent precision with z = 1.645: result = (0.1 × 10 × 1,000 /
                     // (33.91 × 1.645))² ≈ 321.4, and 1,000 / (0.3214 + 1) + 0.5 ≈ 757.3 gives 757.
-                    int size = (int)(UniverseSize / (result / UniverseSize + 1) + 0.5);
+                    double unroundedSize = UniverseSize / (result / UniverseSize + 1) + 0.5;
+                    // A size past int's range, or NaN, has no defined cast and usually prints "---"
+                    // like a size below 1, so the trace log tells the two apart.
+                    if (!(unroundedSize < int.MaxValue + 1.0))
+                    {
+                        Trace.TraceWarning(
+                            "Sample size cell CL{0}_SP{1} does not fit a whole number: size {2}, universe {3}, estimated mean {4}, estimated standard deviation {5}, z {6}, precision {7}%",
+                            level, precision, unroundedSize, UniverseSize, DS.EstimatedMean, DS.EstimatedStandardDeviation, zValues[l], precisions[c]);
+                    }
+                    int size = (int)unroundedSize;
                     SetField(DS, "CL" + level + "_SP" + precision, size);
                     // Sizes of 30 and up print plainly, sizes from 1 to 29 get "(*)", and anything
                     // below 1 prints "---". All of these below 30, including 0, turn on the
@@ -235,13 +245,25 @@
 
         /// <summary>
         /// Type.GetField with no flags finds only public fields, so each built name must be a
-        /// public field of the report type. An unknown name returns null and the SetValue call then
-        /// throws. The value's type must also fit the field, for example an int size for each "_SP"
-        /// number field.
+        /// public field of the report type. An unknown name throws a MissingFieldException that
+        /// gives the type and the name. The value's type must also fit the field, for example an
+        /// int size for each "_SP" number field; otherwise the ArgumentException names the field.
         /// </summary>
         static void SetField(object data, string name, object value)
         {
-            data.GetType().GetField(name).SetValue(data, value);
+            var field = data.GetType().GetField(name);
+            if (field == null)
+            {
+                throw new MissingFieldException(data.GetType().FullName, name);
+            }
+            try
+            {
+                field.SetValue(data, value);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(string.Format("The value \"{0}\" does not fit the field {1}.{2} of type {3}", value, data.GetType().FullName, name, field.FieldType), ex);
+            }
         }
     }
 }
